Rotate Object in absolute mode ignores where the object starts. Each frame it sets an enabled axis to the elapsed share of the target angle, counting from zero. An object already at 45 degrees on X, told to rotate to 90 over a second, first snaps to 0 and then sweeps from 0 up to 90. Absolute rotations should move smoothly from the object's current angle to the target over the duration and end exactly on the target. Disabled axes, relative mode and zero-length rotations should behave as they do today.

Today, Execute evaluates the duration, the target object and each enabled axis once. It then calls Update with a zero interval so the first step happens at once. In the timed, absolute branch of Update, the code computes interpolate as Elapsed over ActualDuration. For each enabled axis it builds a new rotation whose angle is ConvertDegreesToRadians(interpolate * ActualX). Nothing in that expression refers to the object's angle before the command began. The interpolation therefore always runs from zero to the target.

The inline comment says so plainly. With a 1000 ms duration and X of 90, X is set to 22.5 degrees at 250 ms "whatever earlier frames set". The trouble shows on the very first call. Execute passes TimeSpan.Zero as the interval, so Elapsed stays at zero, interpolate is 0, and every enabled axis is written as zero radians. An object that begins at 45 degrees jumps to 0 on the frame the command starts. It then climbs to 90. It passes through 45 again about halfway through, so the visible motion is a snap followed by a sweep that is twice as long as it should be.

Take the example from the task. The object starts at X 45, the target is 90, the duration is 1000 ms and the frame lands at 250 ms. The current lines give 0.25 × 90, which is 22.5 degrees. At 0 ms they give 0 degrees. Only at 1000 ms do they give 90. With the start taken into account, the same frames should give 45 at 0 ms, 45 + 45 × 0.25 = 56.25 at 250 ms, and 90 at 1000 ms. When the object starts at 0, both formulas agree on every frame. This is probably why the flaw is easy to miss with freshly placed objects.

The cause is a missing piece of state. Absolute mode needs to know where each axis started, and the command never records it. Relative mode does not have this problem. It adds per-frame steps to whatever the rotation currently is, and clamping the last interval makes those steps sum to the full angle. The zero-duration branch is also fine: setting enabled axes straight to the target is correct for an absolute rotation that takes no time.

My plan is to capture the starting angles in Execute, alongside the other Actual values, and keep them for the run. They go into three private float properties, StartX, StartY and StartZ, in radians, read from ActualTarget.Rotation right after the target is resolved. Execute already calls Update(0, 0) at its end, so the capture must happen before that call, and it does. Running the command again resets Elapsed and re-reads the start, so a second run interpolates from wherever the first one left the object.

I considered another option the code suggests: treat absolute mode as relative mode with a computed delta, target minus current, and reuse the step-adding path. It would share more code. But it would behave differently if something else touches the rotation during the run. The absolute branch is documented as recomputing the angle each frame "instead of adding steps", so that it always lands on the target whatever happened in between. Lerping from a fixed start keeps that property: the final frame writes the target regardless of earlier frames. Converting to a delta would lose it.

I also rejected wrapping the interpolation onto the shortest arc, for example going from 350 to 10 through 0. The current code never wraps angles in either mode. Users who write 350 and 10 probably expect the literal sweep that the relative mode would also produce. Adding wrapping would be a second, unrequested behaviour change.

The blend itself goes into a small private static helper, Interpolate(start, end, amount), which returns start + (end − start) × amount. One edge case matters. At the last frame Elapsed equals ActualDuration, so amount is exactly 1.0f, but start + (end − start) × 1 can differ from end by a rounding unit in float arithmetic. The helper returns end whenever amount is 1 or more. The final rotation is then exactly the converted target, just as the current expression, which multiplies by exactly 1, produces.

Types need care, because I only know the rotation through its X, Y and Z members, its three-argument constructor and Translate. The start is stored as float and read with an explicit (float) cast from Rotation.X, which is harmless if that member is already float. The target radians are cast the same way before they reach the helper. Inside the constructor call, each ternary still pairs the helper's float with ActualTarget.Rotation.X for disabled axes, just as the current code pairs ConvertDegreesToRadians with it. The argument types the constructor sees therefore do not change.

When ActualTarget is null, Update already ends the run by setting Elapsed to ActualDuration and returning before any angle is read. Execute sets the start values to zero in that case rather than reading through a null reference. That also keeps a stale start from an earlier run from lingering. Disabled axes are untouched: their ActualX/Y/Z stays null, so the ternary falls back to the current rotation, and the start value is ignored.

The remaining places are comments that would otherwise go wrong. The file header describes Execute as capturing duration, target and axes. It now also needs to say that it records the starting angles and that absolute mode moves from them. The summary over ActualDuration says Update reads only values fixed by Execute, and the start angles belong to that group. The absolute branch comment and its worked example become the 45 → 56.25 → 90 example. The isRelative field gains a summary describing what each mode does, since that distinction is where the behaviour lives. Nothing serialised changes: the new properties are private and have no JSON presence, so saved scripts load as before.

Callers see no API change. Duration, Target, X/Y/Z, the enable flags, IsRelative and IsAbsolute keep their names and defaults. Blocking is still Elapsed < ActualDuration, so timing is unaffected. The only observable difference is the angle written each frame in timed absolute mode when the object does not start at zero.

A test should pin down several things. An absolute X of 90 over 1000 ms on an object starting at 45 must leave X at 45 degrees after Execute, 56.25 after a 250 ms Update and exactly 90 after the final clamped Update. Starting at 0 must still give 22.5 at 250 ms. A disabled Y must keep its initial value throughout. Relative mode over the 400/400/400 ms frames must still add 36, 36 and 18 degrees. Re-executing after completion must start the new interpolation from 90 rather than from the first run's start.

@@ -4,7 +4,9 @@
  * duration, the target and each enabled axis once into the private Actual properties and resets
  * Elapsed. It then calls Update at zero time, so a zero-length rotation lands at once. Each later
  * Update advances Elapsed by the frame interval and applies the next share of the rotation.
- * Blocking stays true until Elapsed reaches ActualDuration.
+ * Execute also records the object's starting angles, so absolute mode moves each enabled axis
+ * from where it was to the given angle instead of sweeping up from zero. Blocking stays true until
+ * Elapsed reaches ActualDuration.
  */
 using BELTEZA.Game.RPGCore.Models.Natives;
 using BELTEZA.Game.Shared.Agents;
@@ -30,6 +32,10 @@
   private bool isAsynchronousOperation =
     false;
 
+  /// <summary>
+  /// Relative mode adds the angles to the current rotation in steps; absolute mode moves each
+  /// enabled axis from its angle at the start of the run to the given angle.
+  /// </summary>
   private bool isRelative =
     false;
 
@@ -231,8 +237,8 @@
 
 
   /// <summary>
-  /// Values fixed by Execute for the current run; Update reads only these, never the public
-  /// properties.
+  /// Values fixed by Execute for the current run, together with the starting angles; Update reads
+  /// only these, never the public properties.
   /// </summary>
   private TimeSpan ActualDuration
   {
@@ -280,6 +286,28 @@
     set;
   } =
     TimeSpan.Zero;
+
+  /// <summary>
+  /// The target's angles in radians when Execute ran. Absolute mode interpolates from these to the
+  /// evaluated angles; relative mode and disabled axes do not use them.
+  /// </summary>
+  private float StartX
+  {
+    get;
+    set;
+  }
+
+  private float StartY
+  {
+    get;
+    set;
+  }
+
+  private float StartZ
+  {
+    get;
+    set;
+  }
 
 
 
@@ -306,6 +334,32 @@
 
     this.ActualTarget =
       this.Target.GetPhysicsObject(parameter);
+
+    // The starting angles are read before the first Update so that absolute mode begins where the
+    // object already is. Without a target Update ends the command before reading them, so they
+    // are only cleared to avoid keeping values from an earlier run.
+    if (this.ActualTarget != null)
+    {
+      this.StartX =
+        (float)this.ActualTarget.Rotation.X;
+
+      this.StartY =
+        (float)this.ActualTarget.Rotation.Y;
+
+      this.StartZ =
+        (float)this.ActualTarget.Rotation.Z;
+    }
+    else
+    {
+      this.StartX =
+        0;
+
+      this.StartY =
+        0;
+
+      this.StartZ =
+        0;
+    }
 
     this.ActualX =
       this.IsXEnabled == true
@@ -440,29 +494,59 @@
     }
     else
     {
-      // Absolute mode recomputes the angle from the share of the duration that has passed each
-      // frame instead of adding steps. Enabled axes are overwritten, and disabled axes keep their
-      // value.
+      // Absolute mode recomputes the angle each frame from the share of the duration that has
+      // passed, moving from the angle captured by Execute to the given angle instead of adding
+      // steps. Enabled axes are overwritten, and disabled axes keep their value.
       var interpolate =
         (float)(
           this.Elapsed.TotalMilliseconds /
             this.ActualDuration.TotalMilliseconds
         );
 
-      // With a 1000 ms duration and X of 90, X is set to 22.5 degrees at 250 ms elapsed and to 90
-      // at the end, whatever earlier frames set.
+      // With a 1000 ms duration, a starting X of 45 and X of 90, X stays at 45 degrees at 0 ms,
+      // is set to 56.25 at 250 ms elapsed and to 90 at the end, whatever earlier frames set.
       this.ActualTarget.Rotation =
         new(
           this.ActualX.HasValue
-            ? MathAgent.ConvertDegreesToRadians(interpolate * this.ActualX.Value)
+            ? Interpolate(
+                this.StartX,
+                (float)MathAgent.ConvertDegreesToRadians(this.ActualX.Value),
+                interpolate
+              )
             : this.ActualTarget.Rotation.X,
           this.ActualY.HasValue
-            ? MathAgent.ConvertDegreesToRadians(interpolate * this.ActualY.Value)
+            ? Interpolate(
+                this.StartY,
+                (float)MathAgent.ConvertDegreesToRadians(this.ActualY.Value),
+                interpolate
+              )
             : this.ActualTarget.Rotation.Y,
           this.ActualZ.HasValue
-            ? MathAgent.ConvertDegreesToRadians(interpolate * this.ActualZ.Value)
+            ? Interpolate(
+                this.StartZ,
+                (float)MathAgent.ConvertDegreesToRadians(this.ActualZ.Value),
+                interpolate
+              )
             : this.ActualTarget.Rotation.Z
         );
     }
   }
+
+  /// <summary>
+  /// Blends linearly from start to end by amount. An amount of 1 or more returns end itself, so the
+  /// last frame lands exactly on the target without float rounding from the blend.
+  /// </summary>
+  private static float Interpolate(
+    float start,
+    float end,
+    float amount
+  )
+  {
+    if (amount >= 1)
+    {
+      return end;
+    }
+
+    return start + ((end - start) * amount);
+  }
 }
